Saving a stored certificate to a .crt file gives poor feedback when something goes wrong. The user chooses a file name before learning that the stored data is missing or unreadable, and the resulting error never says which certificate is affected. A failed write has the same gap. Report unusable data before asking for a file, with a clear error when no data is stored, and make save failures name the certificate and target file while keeping their general exception kind. The refusal to deactivate a deleted certificate should also name it, lose its typo and say what to do next.

I start with SaveAsFile, because that is where a user meets these failures. Today it opens the save dialog first, and only once a path has come back does it build an X509Certificate2 from the EmailCertificate_Certificate property and write the exported bytes. Everything that can go wrong with the stored data therefore happens after the user has already picked a folder and a name. The order is backwards: whether the record can be exported at all does not depend on the answer to the dialog.

The second weakness is what the exceptions say. The X509Certificate2 constructor sits outside the try, and the try has only a finally, so nothing adds any context. A parsing failure surfaces as the platform's own cryptographic text, which knows nothing about the record. A write failure may mention the path, but it does not say which certificate was being saved. Someone handling several certificates has to work that out from memory.

Missing data deserves separate treatment. If the property yields null or an empty array, the present code passes it straight to the constructor, and what happens next depends on the framework: as far as I know an empty certificate object is created and the export then fails with a generic cryptographic error. That is a misleading way to say that nothing is stored. I check for it explicitly and throw InvalidOperationException, the type DeactivateCertificate already uses when a record is in the wrong state for the requested operation.

DeactivateCertificate has a smaller version of the same problem. Its message reads "Deleted certificata cannot be deactivated", which contains a typo, does not identify the record, and leaves out the one useful fact that the comment above the guard does state: the certificate has to be activated first. I keep the guard and the exception type, and change only the text so that it carries that instruction.

All these messages need the same way of naming a certificate, so I put it in one private helper beside the properties. It uses Email and IssuerName. The address alone may be ambiguous, since one address can plausibly have several certificates over time. I considered adding the validity dates, but I would have to check how ValueAsDateTime behaves when no value is set, and code that builds an error message should not risk raising a different error. Two strings, each tested for null or empty, are safe enough.

For the save path I split the work into reading and writing. ExportStoredCertificate returns the bytes for the .crt file or throws, and SaveAsFile calls it before the dialog. WriteCertificateFile takes the chosen path and those bytes. The alternative was to keep everything in one method and hang several catch clauses on the existing try, but that leaves the late discovery in place and mixes two unrelated causes. With the split, each catch covers only the operation it describes.

I do not want to turn every failure into one new exception type. Code that invokes this action may already distinguish an access problem from an unreadable certificate, so CryptographicException is rethrown as CryptographicException, IOException as IOException and UnauthorizedAccessException as UnauthorizedAccessException, each with the original as its inner exception. One nuance remains: a more specific subclass, such as DirectoryNotFoundException, now arrives as a plain IOException with the subclass inside. A handler for IOException still works, while one for the subclass alone would have to look at the inner exception. I accept that in return for a message that names the record.

Take a record whose Email is "mailbox-1", whose IssuerName is "Test CA" and whose stored bytes are truncated. Under the present lines the dialog opens, the user picks D:\export\cert.crt, and the constructor then throws with the platform text alone. Under the new lines no dialog opens, and the message begins "The stored certificate for 'mailbox-1' issued by 'Test CA' could not be read:" followed by the platform's reason. If the same record has an empty array instead, the message is "The certificate for 'mailbox-1' issued by 'Test CA' has no stored data and cannot be saved."

Now let that record hold a valid certificate and let D:\export\cert.crt be read-only. Today WriteAllBytes throws UnauthorizedAccessException without mentioning the certificate. Afterwards the exception has the same type, but says that access to D:\export\cert.crt was denied, names the certificate for 'mailbox-1' issued by 'Test CA', and suggests another location or checking whether the file is read-only. For a full disk or a file locked by another program, the IOException message gives the certificate, the path and the underlying reason.

The reordering has one visible consequence that I accept deliberately. A user who would have cancelled the dialog on an unusable certificate now sees the error, because the check comes first. For a usable certificate, cancelling still writes nothing; the only extra cost is one export held in memory. The exported content is still X509ContentType.Cert, so the file holds the certificate without a private key, and the certificate object is still released on failure, now through a using block instead of the finally.

Some things I leave alone on purpose. I do not delete the target after a failed write: the user may have chosen to overwrite an existing file, and removing it on their behalf is a separate decision. I also do not catch argument or path-format exceptions around the write, since the path comes from a save dialog and such an error would point to a programming mistake rather than something the user can act on.

Tests should pin down that deactivating a deleted record throws InvalidOperationException with the address and the hint to activate first, and that its flags are untouched. For saving, they should cover empty data, unreadable bytes and a read-only target, checking the exception type, the inner exception where there is one, and that the first two fail before any dialog appears. The static dialog call probably makes that last point awkward to automate, so it may need a manual check. A record with neither address nor issuer is worth a case too: it should read "without an email address" instead of showing empty quotes.

@@ -1,7 +1,8 @@
 /*
  * EmailCertificate exposes a stored certificate record and keeps its state in two flags, Active
  * and Deleted: the three state methods set them to (true, false), (false, false) and (false,
- * true). SaveAsFile writes the stored certificate to a user-chosen .crt file.
+ * true). SaveAsFile writes the stored certificate to a user-chosen .crt file; if the stored data is
+ * unusable or the file cannot be written, the error names the certificate concerned.
  * EmailCertificateMetadataService memoizes certificate metadata per id in a concurrent dictionary
  * and calls IEmailCertificateService only the first time an id is requested; entries are never
  * removed, so they live as long as the service.
@@ -12,6 +13,7 @@
 using OblaTec.BW2Browser.BusinessObjects;
 using OblaTec.BW2Browser.Tools;
 using Nortavex.Utils;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Nortavex.Business.CRM.Activity
@@ -31,6 +33,20 @@
         public string IssuerName => Properties["EmailCertificate_IssuerName"].ValueAsString;
 
         /// <summary>
+        /// Identifies this certificate in error messages; reads on after the word "certificate".
+        /// </summary>
+        private string DescribeForErrorMessage()
+        {
+            var description = string.IsNullOrEmpty(Email)
+                ? "without an email address"
+                : $"for '{Email}'";
+
+            return string.IsNullOrEmpty(IssuerName)
+                ? description
+                : $"{description} issued by '{IssuerName}'";
+        }
+
+        /// <summary>
         /// Activating also clears Deleted, so this is the way back from the deleted state.
         /// </summary>
         public void ActivateCertificate()
@@ -45,7 +61,8 @@
             // first.
             if (IsDeleted)
             {
-                throw new InvalidOperationException("Deleted certificata cannot be deactivated");
+                throw new InvalidOperationException(
+                    $"The certificate {DescribeForErrorMessage()} is deleted and cannot be deactivated. Activate it first.");
             }
 
             Properties["EmailCertificate_Active"].Value = false;
@@ -61,27 +78,67 @@
             Properties["EmailCertificate_Deleted"].Value = true;
         }
 
+        /// <summary>
+        /// The certificate is read before the dialog opens, so unusable data is reported before the
+        /// user has to choose a file.
+        /// </summary>
         [CallableAction]
         public void SaveAsFile()
         {
+            var certificateBytes = ExportStoredCertificate();
+
             // The default name is the address with characters not allowed in file names replaced
             // by '_'; a null or empty result means the dialog was cancelled and nothing is
             // written.
             var outputFile = FileDialog.SaveAsDialog("Save certificate", Email.ValidateFileName('_', false) + ".crt", string.Empty, "Cert files (*.crt)|*.crt");
             if (!string.IsNullOrEmpty(outputFile))
             {
-                // Export with X509ContentType.Cert writes the certificate only, without a private
-                // key.
-                var outputCert = new X509Certificate2(Properties["EmailCertificate_Certificate"].ValueAsBinary);
-                try
+                WriteCertificateFile(outputFile, certificateBytes);
+            }
+        }
+
+        private byte[] ExportStoredCertificate()
+        {
+            var storedData = Properties["EmailCertificate_Certificate"].ValueAsBinary;
+            if (storedData == null || storedData.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The certificate {DescribeForErrorMessage()} has no stored data and cannot be saved.");
+            }
+
+            try
+            {
+                using (var outputCert = new X509Certificate2(storedData))
                 {
-                    File.WriteAllBytes(outputFile, outputCert.Export(X509ContentType.Cert));
+                    // Export with X509ContentType.Cert returns the certificate only, without a
+                    // private key.
+                    return outputCert.Export(X509ContentType.Cert);
                 }
-                finally
-                {
-                    // Disposed in finally so the certificate is released even if the write fails.
-                    outputCert.Dispose();
-                }
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(
+                    $"The stored certificate {DescribeForErrorMessage()} could not be read: {ex.Message}", ex);
+            }
+        }
+
+        private void WriteCertificateFile(string outputFile, byte[] certificateBytes)
+        {
+            // Both failures are rethrown as the same kind of exception, so existing handlers still
+            // apply.
+            try
+            {
+                File.WriteAllBytes(outputFile, certificateBytes);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    $"Access to '{outputFile}' was denied, so the certificate {DescribeForErrorMessage()} was not saved. Choose another location or check whether the file is read-only.", ex);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    $"The certificate {DescribeForErrorMessage()} could not be saved to '{outputFile}': {ex.Message}", ex);
             }
         }
     }
